Reading the messages out of a ValidationResult means first working out which case it is and casting to PropertyValidation or EntityValidation, because each case has its own error accessor. Code that only wants to show or count the messages, regardless of whether they belong to a property or to the whole object, should be able to read them directly from any ValidationResult.

Right now the only way to reach the error list is through a case. PropertyValidation exposes it as `error` next to `propertyName`, and EntityValidation exposes its own `error`. The base class only offers `Tag`, `IsPropertyValidation` and `IsEntityValidation`. So a caller holding a plain ValidationResult has to pattern-match first. The example program does exactly that, with `result is ValidationResult.PropertyValidation property` followed by an `else if` for the entity case, just to get at the messages. Both cases carry a list of strings, so that branching is forced on callers by the shape of the type rather than by anything they actually need.

I want a read-only `Errors` property on the abstract base that returns whichever list the value holds. I'll put it directly after `Tag`, because it follows the mirror of its rule: a PropertyValidation check, with every other value treated as the entity case. That is safe because the constructor is internal and there are only two nested subclasses. The getter tests `this is ValidationResult.PropertyValidation` and casts to read `_error`, or else casts to EntityValidation and reads its `_error`. I'm reading the backing fields directly, the same way the comparison and equality methods do, rather than calling the public per-case accessors.

One alternative is a virtual property overridden in each case. I'm rejecting it because the file never uses overrides for case data; every member branches on the case at the base. Another option is to also expose the property name from the base. That gets awkward: `NewPropertyValidation` accepts a null name, so returning null for an entity would be ambiguous. I'm leaving the name where it is, since the request is about the messages.

For edge cases, the factories don't check their arguments, so a null list stored through either factory comes back as null from `Errors`, and I'll say so in its doc comment. I'll mark `Errors` `DebuggerBrowsable` Never, like `Tag` and the `Is*` properties. The debugger proxies already show `error` for each case, so it doesn't need to appear twice. Equality, hashing and ordering stay as they are because they keep reading the fields themselves. The per-case `error` properties keep their names, so existing callers and the tests that assert on `.error` are unaffected. The header comment describes how values are told apart, and I'll extend it to mention the new accessor so it stays accurate.

As examples: for `NewEntityValidation` built from "password and confirmation differ", today a caller must cast to EntityValidation and read `error`. With the change, `Errors` on the base reference returns that one-element list. For `NewPropertyValidation("password", ...)` with "is too short" and "needs a digit", `Errors` returns that two-element list in its stored order, and it is the same instance that `propertyCase.error` returns. A test should check both cases against their per-case `error` and check the null-list passthrough.

@@ -2,7 +2,8 @@
  * ValidationResult is a closed two-case union of validation outcomes. The first case,
  * PropertyValidation, holds a property name and a list of error strings. The second case,
  * EntityValidation, holds only an error list for the whole object. Values are made through the two
- * static factories and told apart with Tag or the Is* properties. Equality, hashing and ordering
+ * static factories and told apart with Tag or the Is* properties. Errors reads the error list of
+ * either case without telling the cases apart first. Equality, hashing and ordering
  * all check the case first. After that, they compare the property name, then the error list. The
  * nested proxy classes and __DebugDisplay only shape how values appear in a debugger.
  */
@@ -84,6 +85,30 @@
             }
         }
         
+        /// <summary>
+        /// The error list of either case, so callers can read the messages without first testing
+        /// which case they hold. The list is returned as stored, so a null list given to a factory
+        /// comes back as null.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public Microsoft.FSharp.Collections.FSharpList<string> Errors
+        {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            get
+            {
+                // Mirrors Tag: anything that is not a PropertyValidation is the entity case.
+                if (this is ValidationResult.PropertyValidation)
+                {
+                    return ((ValidationResult.PropertyValidation)this)._error;
+                }
+                else
+                {
+                    return ((ValidationResult.EntityValidation)this)._error;
+                }
+            }
+        }
+        
         [System.Runtime.CompilerServices.SpecialName()]
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal object __DebugDisplay()
